The eraser window page spells out the same server-to-UI time conversion four times when loading and the reverse conversion twice when saving. Each direction should be stated once, so the start and end times cannot drift apart. Loaded, default and saved values must stay the same.

Load turns a day fraction into a UI time by nesting FromAODate inside FromServerToUiTime. That nesting appears four times: for the two server values, and again for the 18:00 and 20:00 fallbacks used when the window is off. Save does the reverse twice, chaining FromUiToServerTime, ToOADate and GetFractionalPart. The copies are even laid out differently, so it takes a careful read to see that they agree. If one were changed alone, the start and end of the window would be converted by different rules.

I want one small private method per direction, kept in this class. The pair is what this page needs: a day fraction in, a UI time out, and back again. Adding them to ConversionHelpers would widen a shared class for the sake of a single page. I could also fold the fallback into a conditional that picks the fraction before converting, but then the server times would no longer be read while the window is off. Keeping the present order of reads and assignments makes this purely a restatement. The parameter and return type is double, which matches the literal fractions and ToOADate; the server's two time properties are probably double as well, and the compiler will confirm that.

The results do not move. With the window off, 18.0 / 24.0 is 0.75, and it passes through FromAODate and then FromServerToUiTime both before and after. When saving, a UI time whose server equivalent has the OA date 1.75 is stored as 0.75 either way, because the fractional part is still taken last. The comments about the fallback hours and the dropped date portion remain true where they stand.

The fields are still assigned directly in Load, ahead of the reset that makes them the baseline, so loading alone should still not mark the page as changed. A test should pin down the fallback times with the window off, and a load followed by a save that returns the same two fractions with it on, allowing for floating-point rounding.

@@ -53,19 +53,15 @@
     {
       _isEraserTimeIntervalAvailable =
         _server.IsEraserTimeIntervalAvailable;
-      _eraserTimeIntervalFromTime =
-        ConversionHelpers.FromServerToUiTime(
-          ConversionHelpers.FromAODate(_server.EraserTimeIntervalFromTime));
-      _eraserTimeIntervalToTime =
-        ConversionHelpers.FromServerToUiTime(
-          ConversionHelpers.FromAODate(_server.EraserTimeIntervalToTime));
+      _eraserTimeIntervalFromTime = ToUiTime(_server.EraserTimeIntervalFromTime);
+      _eraserTimeIntervalToTime = ToUiTime(_server.EraserTimeIntervalToTime);
 
       // When the window is off, the times fall back to 18/24 = 0.75 and 20/24 ≈ 0.833 of a day,
       // which are 18:00 and 20:00 in server time, converted to UI time.
       if (!_server.IsEraserTimeIntervalAvailable)
       {
-        _eraserTimeIntervalFromTime = ConversionHelpers.FromServerToUiTime(ConversionHelpers.FromAODate((18.0 / 24.0 ) ));
-        _eraserTimeIntervalToTime = ConversionHelpers.FromServerToUiTime(ConversionHelpers.FromAODate((20.0 / 24.0)));
+        _eraserTimeIntervalFromTime = ToUiTime(18.0 / 24.0);
+        _eraserTimeIntervalToTime = ToUiTime(20.0 / 24.0);
       }
       
       // Resetting after the direct field assignments makes the loaded values the baseline, so
@@ -80,9 +76,14 @@
         _isEraserTimeIntervalAvailable;
       // Only the fractional part of the OA date is kept, so the date portion is dropped and just
       // the time of day is stored. For example, 1.75 becomes 0.75.
-      _server.EraserTimeIntervalFromTime = ConversionHelpers.GetFractionalPart(ConversionHelpers.FromUiToServerTime(_eraserTimeIntervalFromTime).ToOADate());
-      _server.EraserTimeIntervalToTime = 
-        ConversionHelpers.GetFractionalPart(ConversionHelpers.FromUiToServerTime(_eraserTimeIntervalToTime).ToOADate());
+      _server.EraserTimeIntervalFromTime = ToServerDayFraction(_eraserTimeIntervalFromTime);
+      _server.EraserTimeIntervalToTime = ToServerDayFraction(_eraserTimeIntervalToTime);
     }
+
+    private static DateTime ToUiTime(double serverDayFraction) =>
+      ConversionHelpers.FromServerToUiTime(ConversionHelpers.FromAODate(serverDayFraction));
+
+    private static double ToServerDayFraction(DateTime uiTime) =>
+      ConversionHelpers.GetFractionalPart(ConversionHelpers.FromUiToServerTime(uiTime).ToOADate());
   }
 }
